Every preset's starting values live in a long, repetitive switch inside SetData. It repeats the same five colour assignments and picker call for each colour preset. The preset table beside it already describes each preset's name and controls, but not its defaults. Adding or retuning a preset therefore means editing two distant places that must agree by index. Other code that wants a preset's defaults cannot get them without going through the control.

The table should be the single place where a preset's default threshold and colour are declared. Any holder of a preset entry should be able to apply those defaults. Every preset must keep exactly its current defaults and picker behaviour.

SetData copies the incoming settings, then does two things that really belong to the preset rather than to the control. When initColors is true it sets gain to 15 and, for presets whose entry has hasSpeed, speed to 50. Then it switches on the preset. Some presets get a default threshold: 0.75 for both input colour changes, 0.12 for both output colour changes, and 0.5 for CANDLE and GUNSHOT. Some get a default colour: pure red for CANDLE and COLOR_RED, pure green for both duckers and COLOR_GREEN, blue, yellow and white on their own channels, and 143/0/16 for pink. Every case that has a default colour also calls Colpicker.SetColor, whether or not initColors is set. The meters, CLIPPING and the animations have no case at all.

The switch makes up most of the method, and nearly all of it is the same five-line colour block with different numbers. Meanwhile the Presets array already has one entry per preset, indexed by data.index, carrying hasColPicker, hasSpeed and hasThreshold. So a preset's identity and its controls live in the table, but its defaults live in the switch. Adding a new colour means touching both places and keeping them in step. Nothing outside this control can ask what a preset starts with.

My plan is to move the defaults into PresetItem. It gains two public fields. The first is a nullable double for the default threshold, where null means the preset has no threshold default. The second is a byte array of five channels for the default colour, in the order red, green, blue, white, yellow, which is the order Colpicker.SetColor and the SetColor callback already use. Null means no colour default. A new seven-argument constructor sets everything. The existing five-argument constructor chains into it with two nulls, so any code that builds a PresetItem the old way keeps compiling and gets an item with no defaults. That is exactly what the meters, CLIPPING and the animations have today, and their table lines can stay untouched.

PresetItem also gets a public ApplyDefaults method that takes the settings object. It sets gain to 15, sets speed to 50 when hasSpeed is true, sets the threshold when a default threshold is present, and copies the five colour channels when a default colour is present. Fields without a default keep whatever they held. This is the same set of writes the switch performs today, just driven by data.

I considered a smaller cleanup that would keep the switch but share one helper for the colour block. That would shorten the method, but the defaults would still be split between the switch and the table, and they would still be reachable only through SetData. Putting them on the entry solves both problems. It also means the table comment about entry n having to describe preset n now covers the defaults as well, which is where a reader already looks.

For readability in the table, I add a small private static ColorOf helper that packs five channel values into the array. It is a method, not a static field, so static initialisation order cannot hurt it. Presets is the first static field in the class, and a helper array declared further down would still be null when the table is built. A method call has no such problem. The literals 255, 143 and 16 convert to byte as constant arguments, so the table reads as plain numbers.

SetData then shrinks to three steps. It copies d and looks up the entry. If initColors is set, it calls item.ApplyDefaults(data). If the entry has a default colour, it calls Colpicker.SetColor with the data's channels. That last condition is worth checking. Today the picker is pushed in exactly the cases that also assign a colour, namely CANDLE, the two duckers and the six fixed colours, and those are exactly the entries that get a non-null default colour. The picker call therefore happens for the same presets, and at the same point, before SetControls and before SetLeds. If the picker calls back into SetColor when it is set, which it probably might, that callback also happens at the same moment as before.

Take CANDLE with initColors true. Today the switch leaves gain 15, threshold 0.5 and colour 255/0/0/0/0, and pushes those to the picker. Speed stays as it came in, because CANDLE's entry has hasSpeed false. With the new lines, ApplyDefaults writes gain 15, skips speed because hasSpeed is false, writes threshold 0.5 from the entry, and copies 255, 0, 0, 0, 0. SetData then pushes the same colour to the picker. The result is identical.

Now take COLOR_PINK with initColors false and stored channels 10/20/30/0/0. Today the switch skips the assignments but still pushes 10/20/30/0/0 to the picker. With the new lines ApplyDefaults is not called, the entry's colour is non-null, and the picker gets 10/20/30/0/0 again. GUNSHOT with initColors true gets threshold 0.5 and no picker call before SetControls under both versions, because its entry has a threshold default and a null colour. ANIMATION_2 with initColors true gets gain 15 and speed 50 and nothing else under both versions.

The order of writes inside a preset changes slightly. Gain and speed were set before the switch and are still set first. The threshold and colour writes touch independent fields, so their relative order cannot matter.

The shared default arrays are a possible trap, because ApplyDefaults must never hand the array itself to the settings object. It copies element by element into the colour fields, so editing data later cannot alter the table. The array is still a public field, and code that writes into it would change the default for every later use. I note that in its comment rather than hide it behind a copy on every read, since nothing in the program writes to the table today.

The comments that described the switch must go with it: the remark about which presets have no case, and the note on gain 15 and speed 50. The latter moves into ApplyDefaults, where those writes now happen. The Presets summary gains a sentence about the two default arguments, and its CANDLE example is extended to mention threshold 0.5 and pure red. The SetData opening comment is rewritten to say the defaults come from the entry.

A test should walk every Preset value. For each one it should check that Presets[(int)p].preset equals p. It should then apply ApplyDefaults to a settings object with known non-default values and compare every field against the values the old switch produced: gain 15, speed 50 only for the five animations, the six thresholds, and the nine colours. It should also check that the meters, CLIPPING and the animations leave threshold and colour untouched. A second check should confirm that SetData with initColors false never changes gain, speed, threshold or colour, and only pushes the picker before SetControls for the nine coloured presets.

@@ -25,28 +25,31 @@
 		/// <summary>
 		/// Indexed by data.index throughout, so entry n must describe the Preset whose value is n.
 		/// The three flags are hasColPicker, hasSpeed and hasThreshold, which SetControls uses to
-		/// enable the colour picker, the speed slider and the threshold slider. For example, CANDLE
-		/// (index 6) enables the picker and the threshold slider but not the speed slider.
+		/// enable the colour picker, the speed slider and the threshold slider. Entries built with
+		/// the longer constructor also carry a default threshold and a default colour, which
+		/// PresetItem.ApplyDefaults writes when a preset is newly chosen; null means no default.
+		/// For example, CANDLE (index 6) enables the picker and the threshold slider but not the
+		/// speed slider, and defaults to threshold 0.5 and pure red.
 		/// </summary>
 		public static PresetItem[] Presets = new PresetItem[]
 		{
 			new PresetItem(Preset.INPUT_METER       , ResourceStrings.Dict["Led_Input_meter"]           , false, false, false),
 			new PresetItem(Preset.OUTPUT_METER      , ResourceStrings.Dict["Led_Output meter"]          , false, false, false),
-			new PresetItem(Preset.INPUT_COLOR_CHANGE_1, ResourceStrings.Dict["Led_Input_Color_Change_1"], false, false, true),
-			new PresetItem(Preset.INPUT_COLOR_CHANGE_2, ResourceStrings.Dict["Led_Input_Color_Change_2"], false, false, true),
-			new PresetItem(Preset.OUTPUT_COLOR_CHANGE_1, ResourceStrings.Dict["Led_Output_Color_Change_1"], false, false, true),
-			new PresetItem(Preset.OUTPUT_COLOR_CHANGE_2, ResourceStrings.Dict["Led_Output_Color_Change_2"], false, false, true),
-			new PresetItem(Preset.CANDLE            , ResourceStrings.Dict["Led_Candle"]                , true , false, true),
-			new PresetItem(Preset.GUNSHOT           , ResourceStrings.Dict["Led_Gunshot"]               , false, false, true),
+			new PresetItem(Preset.INPUT_COLOR_CHANGE_1, ResourceStrings.Dict["Led_Input_Color_Change_1"], false, false, true , 0.75, null),
+			new PresetItem(Preset.INPUT_COLOR_CHANGE_2, ResourceStrings.Dict["Led_Input_Color_Change_2"], false, false, true , 0.75, null),
+			new PresetItem(Preset.OUTPUT_COLOR_CHANGE_1, ResourceStrings.Dict["Led_Output_Color_Change_1"], false, false, true , 0.12, null),
+			new PresetItem(Preset.OUTPUT_COLOR_CHANGE_2, ResourceStrings.Dict["Led_Output_Color_Change_2"], false, false, true , 0.12, null),
+			new PresetItem(Preset.CANDLE            , ResourceStrings.Dict["Led_Candle"]                , true , false, true , 0.5 , ColorOf(255,   0,   0,   0,   0)),
+			new PresetItem(Preset.GUNSHOT           , ResourceStrings.Dict["Led_Gunshot"]               , false, false, true , 0.5 , null),
 			new PresetItem(Preset.CLIPPING          , ResourceStrings.Dict["Led_Clipping"]              , true , false, false),
-			new PresetItem(Preset.DUCKER            , ResourceStrings.Dict["Led_Ducker"]                , true,  false, false),
-			new PresetItem(Preset.DUCKER_INVERSE    , ResourceStrings.Dict["Led_Ducker_Inverse"]        , true , false, false),
-			new PresetItem(Preset.COLOR_RED         , ResourceStrings.Dict["Led_Color_Red"]             , true , false, false),
-			new PresetItem(Preset.COLOR_GREEN       , ResourceStrings.Dict["Led_Color_Green"]           , true , false, false),
-			new PresetItem(Preset.COLOR_BLUE        , ResourceStrings.Dict["Led_Color_Blue"]            , true , false, false),
-			new PresetItem(Preset.COLOR_YELLOW      , ResourceStrings.Dict["Led_Color_Yellow"]          , true , false, false),
-			new PresetItem(Preset.COLOR_PINK        , ResourceStrings.Dict["Led_Color_Pink"]            , true , false, false),
-			new PresetItem(Preset.COLOR_WHITE       , ResourceStrings.Dict["Led_Color_White"]           , true , false, false),
+			new PresetItem(Preset.DUCKER            , ResourceStrings.Dict["Led_Ducker"]                , true,  false, false, null, ColorOf(  0, 255,   0,   0,   0)),
+			new PresetItem(Preset.DUCKER_INVERSE    , ResourceStrings.Dict["Led_Ducker_Inverse"]        , true , false, false, null, ColorOf(  0, 255,   0,   0,   0)),
+			new PresetItem(Preset.COLOR_RED         , ResourceStrings.Dict["Led_Color_Red"]             , true , false, false, null, ColorOf(255,   0,   0,   0,   0)),
+			new PresetItem(Preset.COLOR_GREEN       , ResourceStrings.Dict["Led_Color_Green"]           , true , false, false, null, ColorOf(  0, 255,   0,   0,   0)),
+			new PresetItem(Preset.COLOR_BLUE        , ResourceStrings.Dict["Led_Color_Blue"]            , true , false, false, null, ColorOf(  0,   0, 255,   0,   0)),
+			new PresetItem(Preset.COLOR_YELLOW      , ResourceStrings.Dict["Led_Color_Yellow"]          , true , false, false, null, ColorOf(  0,   0,   0,   0, 255)),
+			new PresetItem(Preset.COLOR_PINK        , ResourceStrings.Dict["Led_Color_Pink"]            , true , false, false, null, ColorOf(143,   0,  16,   0,   0)),
+			new PresetItem(Preset.COLOR_WHITE       , ResourceStrings.Dict["Led_Color_White"]           , true , false, false, null, ColorOf(  0,   0,   0, 255,   0)),
 			new PresetItem(Preset.ANIMATION_1       , ResourceStrings.Dict["Led_Animation_1"]            , false, true , false),
 			new PresetItem(Preset.ANIMATION_2       , ResourceStrings.Dict["Led_Animation_2"]            , false, true , false),
 			new PresetItem(Preset.ANIMATION_3       , ResourceStrings.Dict["Led_Animation_3"]            , false, true , false),
@@ -86,8 +89,8 @@
 			};
 
 		/// <summary>
-		/// One Presets entry: its display name and which of the three adjustment controls apply to
-		/// it.
+		/// One Presets entry: its display name, which of the three adjustment controls apply to
+		/// it, and the threshold and colour it starts with when newly chosen.
 		/// </summary>
 		public class PresetItem
 		{
@@ -96,15 +99,72 @@
 			public bool hasColPicker;
 			public bool hasSpeed;
 			public bool hasThreshold;
+			/// <summary>
+			/// Threshold written by ApplyDefaults, or null to keep the stored one.
+			/// </summary>
+			public double? defaultThreshold;
+			/// <summary>
+			/// Red, green, blue, white and yellow written by ApplyDefaults, or null to keep the
+			/// stored colour. The array is shared by every use of this entry, so it must not be
+			/// written to.
+			/// </summary>
+			public byte[] defaultColor;
+
 			public PresetItem(Preset preset, string name, bool hasColPicker, bool hasSpeed, bool hasThreshold)
+				: this(preset, name, hasColPicker, hasSpeed, hasThreshold, null, null)
+			{
+			}
+
+			public PresetItem(Preset preset, string name, bool hasColPicker, bool hasSpeed, bool hasThreshold,
+			                  double? defaultThreshold, byte[] defaultColor)
 			{
 				this.preset = preset;
 				this.name = name;
 				this.hasColPicker = hasColPicker;
 				this.hasSpeed = hasSpeed;
 				this.hasThreshold = hasThreshold;
+				this.defaultThreshold = defaultThreshold;
+				this.defaultColor = defaultColor;
+			}
+
+			/// <summary>
+			/// Writes this preset's defaults into data: gain 15, speed 50 for presets with speed,
+			/// and the default threshold and colour where this entry has them. Fields without a
+			/// default keep their values.
+			/// </summary>
+			public void ApplyDefaults(quarovo.PresetLedSettingsData data)
+			{
+				// Gain 15 falls in the top band of SetControls and checks ButtonBrightness4. Speed
+				// 50 shows as slider position 0.5.
+				data.gain = 15;
+				if (hasSpeed)
+				{
+					data.speed = 50;
+				}
+				if (defaultThreshold.HasValue)
+				{
+					data.threshold = defaultThreshold.Value;
+				}
+				if (defaultColor != null)
+				{
+					// Copied channel by channel, so later edits of data leave the table alone.
+					data.colorRed     = defaultColor[0];
+					data.colorGreen   = defaultColor[1];
+					data.colorBlue    = defaultColor[2];
+					data.colorWhite   = defaultColor[3];
+					data.colorYellow  = defaultColor[4];
+				}
 			}
 		};
+
+		/// <summary>
+		/// Packs a default colour for the Presets table in the order red, green, blue, white,
+		/// yellow. A method rather than static fields, so it works while Presets is initialised.
+		/// </summary>
+		private static byte[] ColorOf(byte r, byte g, byte b, byte w, byte y)
+		{
+			return new byte[] { r, g, b, w, y };
+		}
 
         /// <summary>
         /// These sizes are exposed through CtrlWidth and CtrlHeight and also shape the outline
@@ -183,146 +243,22 @@
 		public void SetData(quarovo.PresetLedSettingsData d, bool initColors)
 		{
 			// Works on a new object built from d, so later handler edits change that object and
-			// not d. With initColors true, the new preset's defaults overwrite gain, speed (only
-			// for presets with speed), threshold and colours. With initColors false, the stored
-			// colours are only pushed to the picker.
+			// not d. With initColors true, the preset's entry in Presets supplies the defaults
+			// for gain, speed (only for presets with speed), threshold and colours. With
+			// initColors false, the stored values are kept.
 			data = new quarovo.PresetLedSettingsData(d);
+			PresetItem item = Presets[data.index];
 
 			// init parameters if new data
 			if (initColors)
 			{
-				// Gain 15 falls in the top band of SetControls and checks ButtonBrightness4. Speed
-				// 50 shows as slider position 0.5.
-				data.gain = 15;
-				if (Presets[data.index].hasSpeed)
-				{
-					data.speed = 50;
-				}
-			}
-			// Presets without a case here (the meters, clipping and the animations) get no
-			// defaults beyond gain and speed.
-			switch ((Preset)(data.index))
-			{
-				case Preset.INPUT_COLOR_CHANGE_1:
-				case Preset.INPUT_COLOR_CHANGE_2:
-					if (initColors)
-					{
-                        data.threshold = 0.75;
-					}
-					break;
-
-                case Preset.OUTPUT_COLOR_CHANGE_1:
-                case Preset.OUTPUT_COLOR_CHANGE_2:
-					if (initColors)
-					{
-                        data.threshold = 0.12;
-					}
-					break;
-
-				case Preset.CANDLE:
-					if (initColors)
-					{
-						data.colorRed     = 255;
-						data.colorGreen   = 0;
-						data.colorBlue    = 0;
-						data.colorWhite   = 0;
-						data.colorYellow  = 0;
-						data.threshold = 0.5;
-					}
-					Colpicker.SetColor(data.colorRed, data.colorGreen, data.colorBlue, data.colorWhite, data.colorYellow);
-					break;
-
-				case Preset.GUNSHOT:
-					if (initColors)
-					{
-                        data.threshold = 0.5;
-					}
-					break;
-
-				case Preset.DUCKER: 
-				case Preset.DUCKER_INVERSE:
-					if (initColors)
-					{
-						data.colorRed     = 0;
-						data.colorGreen   = 255;
-						data.colorBlue    = 0;
-						data.colorWhite   = 0;
-						data.colorYellow  = 0;
-					}
-					Colpicker.SetColor(data.colorRed, data.colorGreen, data.colorBlue, data.colorWhite, data.colorYellow);
-					break;
-	
-				case Preset.COLOR_RED:
-					if (initColors)
-					{
-						data.colorRed     = 255;
-						data.colorGreen   = 0;
-						data.colorBlue    = 0;
-						data.colorWhite   = 0;
-						data.colorYellow  = 0;
-					}
-					Colpicker.SetColor(data.colorRed, data.colorGreen, data.colorBlue, data.colorWhite, data.colorYellow);
-					break;
-
-				case Preset.COLOR_GREEN:
-					if (initColors)
-					{
-						data.colorRed     = 0;
-						data.colorGreen   = 255;
-						data.colorBlue    = 0;
-						data.colorWhite   = 0;
-						data.colorYellow  = 0;
-					}
-					Colpicker.SetColor(data.colorRed, data.colorGreen, data.colorBlue, data.colorWhite, data.colorYellow);
-					break;
-
-				case Preset.COLOR_BLUE:
-					if (initColors)
-					{
-						data.colorRed     = 0;
-						data.colorGreen   = 0;
-						data.colorBlue    = 255;
-						data.colorWhite   = 0;
-						data.colorYellow  = 0;
-					}
-					Colpicker.SetColor(data.colorRed, data.colorGreen, data.colorBlue, data.colorWhite, data.colorYellow);
-					break;
-
-				case Preset.COLOR_YELLOW:
-					if (initColors)
-					{
-						data.colorRed     = 0;
-						data.colorGreen   = 0;
-						data.colorBlue    = 0;
-						data.colorWhite   = 0;
-						data.colorYellow  = 255;
-					}
-					Colpicker.SetColor(data.colorRed, data.colorGreen, data.colorBlue, data.colorWhite, data.colorYellow);
-					break;
-
-				case Preset.COLOR_PINK:
-					if (initColors)
-					{
-						data.colorRed     = 143;
-						data.colorGreen   = 0;
-						data.colorBlue    = 16;
-						data.colorWhite   = 0;
-						data.colorYellow  = 0;
-					}
-					Colpicker.SetColor(data.colorRed, data.colorGreen, data.colorBlue, data.colorWhite, data.colorYellow);
-					break;
-
-				case Preset.COLOR_WHITE:
-					if (initColors)
-					{
-						data.colorRed     = 0;
-						data.colorGreen   = 0;
-						data.colorBlue    = 0;
-						data.colorWhite   = 255;
-						data.colorYellow  = 0;
-					}
-					Colpicker.SetColor(data.colorRed, data.colorGreen, data.colorBlue, data.colorWhite, data.colorYellow);
-					break;
+				item.ApplyDefaults(data);
+			}
+			// Presets with a default colour push their colour to the picker here, whether the
+			// colour is the default or the stored one.
+			if (item.defaultColor != null)
+			{
+				Colpicker.SetColor(data.colorRed, data.colorGreen, data.colorBlue, data.colorWhite, data.colorYellow);
 			}
 
 			SetControls();
